When sending a new or changed overtime, vacation or absence record fails, the caller only gets false back. A record the server refused, a wrong password, an unreachable host and a timeout all look the same, and whatever the server said in its reply is thrown away. Callers should be able to find out, after any of these six writes, why it failed: the HTTP status with the server's own text, or the cause of a connection failure or timeout. After a successful write there should be no leftover reason. The true/false results must stay as they are.

All six write methods finish in the same way. They await a POST or PUT, read the response content without keeping it, and return rawMessage.IsSuccessStatusCode. Around that sits a bare catch with an empty body, followed by return false. So every kind of failure collapses into one boolean, and the two sources that could explain it, the reply text and the exception, are both in hand at the moment they are dropped.

Take an overtime POST that the server answers with 400 Bad Request and the body "unknown hour type". Today the body is read and lost, and the caller gets false. If the host cannot be reached, PostAsync throws, the catch swallows it, and the caller gets false again. The first case needs the record corrected and the second needs a retry later, yet nobody can tell them apart from the return value.

The results themselves have to stay bool, because existing code relies on that. Returning a result object or letting exceptions escape would carry the reason more directly, but either would force each call site to change, and the second would turn a quiet false into a crash. An out parameter is not possible on an async method. That leaves a readable property beside the existing results, which I call LastWriteError. Code that ignores it behaves as before.

The property belongs to the instance, even though the HttpClient next to it is static. A static reason would let one part of the program overwrite what another is about to read. The program's adapter builds a new PhcApi each time it is asked for one, and the vacation code keeps that object in a local variable, so an instance property is enough there. The caller does have to read the reason from the same object that made the write, since a fresh one starts with an empty string.

For replies, I replace the discarded read with a helper that returns the text to store. With the 400 example it gives "400 Bad Request: unknown hour type", while the method still returns false. With a success status it gives an empty string, which also clears the reason left by an earlier failure on the same object. If the server sends no body, or only whitespace, the text is just the status and reason phrase, with no dangling colon.

The helper reads the body before it looks at the status, also for a success. That is deliberate. Today a success reply whose content cannot be read as a string throws inside the try and ends up as false. Skipping the read on success would turn that case into true, and I do not want this work to alter any result. The return statement keeps using IsSuccessStatusCode, so the description never decides the outcome.

For exceptions, the plain Message is often poor. HttpClient usually wraps a connection problem in a general "error while sending" message and puts the real cause in an inner exception, so I take the message from GetBaseException. A timeout surfaces as TaskCanceledException, whose own text only says that a task was cancelled. None of the six calls passes a cancellation token, so here that type can only mean the client's timeout, and I report "The request timed out." instead.

The catch stays as broad as it is now and still falls through to return false. It only gains a variable and one assignment. Two comments say that the empty catch discards the exception, and another says that the body is read and discarded. All three would become false, so they have to be reworded together with the code they describe.

One limit deserves a sentence in the property's documentation. If two writes run at the same time on one object, the one that finishes last decides what the property holds. Guarding against that would need a result per call, which is the larger interface change I ruled out above. The property is also replaced only when a write finishes, so while one is in flight it still shows the previous outcome. Awaiting each write before reading it avoids both surprises.

Tests should run each of the six methods against a small local listener. A 400 reply with a body should give false plus the status and that body, and a 404 with an empty body should give false and "404 Not Found". A 200 after a failure on the same object should give true and an empty reason. A closed port should give false and a non-empty reason. The timeout wording is easiest to pin down with a listener that never answers, although such a test has to wait for the client's full timeout.

@@ -128,6 +128,13 @@
         /// </summary>
         static HttpClient client;
 
+        /// <summary>
+        /// Why the last finished Add or Update call on this instance returned false, or "" if it
+        /// succeeded or none has finished yet. When calls overlap, the one that finishes last
+        /// sets it.
+        /// </summary>
+        public string LastWriteError { private set; get; } = "";
+
         public PhcApi(Logic logic, string url, string login, string password)
         {
             _logic = logic;
@@ -210,18 +217,18 @@
                 factor.ToString().Replace(',', '.'), quantity.ToString().Replace(',', '.'), JsonConvert.ToString(typeEhDesc ?? ""), typeEhCode, emplNumb, dateUtc, JsonConvert.ToString(empName ?? ""), id),
                 Encoding.UTF8, "application/json");
                 // ConfigureAwait(false) keeps the continuation off the caller's synchronization
-                // context. The body is read and discarded, and only the status code decides the
+                // context. The body only helps to describe a failure; the status code decides the
                 // result.
                 HttpResponseMessage rawMessage = await client.PostAsync("api/OverTime", httpContent).ConfigureAwait(false);
-                await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return rawMessage.IsSuccessStatusCode;
-            }
-            catch
-            {
-
-            }
-            // Reached only after an exception, which the empty catch discards.
+                LastWriteError = await DescribeFailureAsync(rawMessage).ConfigureAwait(false);
+
+                return rawMessage.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                LastWriteError = DescribeFailure(ex);
+            }
+            // Reached only after an exception, which the catch describes in LastWriteError.
             return false;
         }
 
@@ -244,13 +251,13 @@
                                        Encoding.UTF8, "application/json");
                 // PUT goes to the same collection path used by the POST.
                 HttpResponseMessage rawMessage = await client.PutAsync("api/OverTime", httpContent).ConfigureAwait(false);
-                await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return rawMessage.IsSuccessStatusCode;
-            }
-            catch
-            {
-
+                LastWriteError = await DescribeFailureAsync(rawMessage).ConfigureAwait(false);
+
+                return rawMessage.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                LastWriteError = DescribeFailure(ex);
             }
             return false;
         }
@@ -288,13 +295,13 @@
                 startDate.Year, startDate.Month, numbDays, startDate.Year, dateUtc, startDateUtc, emplNumb, id),
                 Encoding.UTF8, "application/json");
                 HttpResponseMessage rawMessage = await client.PostAsync("api/Vacations", httpContent).ConfigureAwait(false);
-                await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return rawMessage.IsSuccessStatusCode;
-            }
-            catch
-            {
-
+                LastWriteError = await DescribeFailureAsync(rawMessage).ConfigureAwait(false);
+
+                return rawMessage.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                LastWriteError = DescribeFailure(ex);
             }
             return false;
         }
@@ -315,13 +322,13 @@
                 startDate.Year, startDate.Month, numbDays, startDate.Year, dateUtc, startDateUtc, emplNumb, id),
                                        Encoding.UTF8, "application/json");
                 HttpResponseMessage rawMessage = await client.PutAsync("api/Vacations", httpContent).ConfigureAwait(false);
-                await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return rawMessage.IsSuccessStatusCode;
-            }
-            catch
-            {
-
+                LastWriteError = await DescribeFailureAsync(rawMessage).ConfigureAwait(false);
+
+                return rawMessage.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                LastWriteError = DescribeFailure(ex);
             }
             return false;
         }
@@ -358,13 +365,13 @@
                 Encoding.UTF8, "application/json");
                 // Any status outside 2xx returns false. A thrown exception also ends in false.
                 HttpResponseMessage rawMessage = await client.PostAsync("api/Absence", httpContent).ConfigureAwait(false);
-                await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return rawMessage.IsSuccessStatusCode;
-            }
-            catch
-            {
-
+                LastWriteError = await DescribeFailureAsync(rawMessage).ConfigureAwait(false);
+
+                return rawMessage.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                LastWriteError = DescribeFailure(ex);
             }
             return false;
         }
@@ -386,16 +393,38 @@
                 Encoding.UTF8, "application/json");
                 // PUT goes to the same collection path used by the POST.
                 HttpResponseMessage rawMessage = await client.PutAsync("api/Absence", httpContent).ConfigureAwait(false);
-                await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return rawMessage.IsSuccessStatusCode;
-            }
-            catch
-            {
-
-            }
-            // Reached only after an exception, which the empty catch discards.
-            return false;
+                LastWriteError = await DescribeFailureAsync(rawMessage).ConfigureAwait(false);
+
+                return rawMessage.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                LastWriteError = DescribeFailure(ex);
+            }
+            // Reached only after an exception, which the catch describes in LastWriteError.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns "" for a success status, otherwise the status and any body text, for example
+        /// "400 Bad Request: text".
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+        {
+            // Read on success too, so that an unreadable body still makes the write return false.
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                return "";
+            }
+            string status = (int)response.StatusCode + " " + response.ReasonPhrase;
+            return string.IsNullOrWhiteSpace(body) ? status : status + ": " + body.Trim();
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // No write passes a cancellation token, so a cancelled task means the client timeout.
+            return ex is TaskCanceledException ? "The request timed out." : ex.GetBaseException().Message;
         }
     }
 }
